An LDAP attribute reports the same import field whether an LDIF field name was configured for it or it merely defaults to the attribute's own name. Callers need a way to tell the two apart, so defaults need not pass as deliberate mappings. The reported field name must stay as it is.

FieldToImport returns _fieldToImport when that is not null and otherwise, as its comment says, the LDAP attribute name. That suits code that only wants to know where a value goes, but it hides whether anyone chose that name. The config writer shows the cost: it tests ldapAttr.FieldToImport for null before writing the field name, and because of the fallback that test passes for a defaulted attribute too, so the default goes out looking like a mapping somebody set.

Take an attribute named street whose _fieldToImport is null, and another named street whose _fieldToImport is "street". Today both give "street" from FieldToImport, and nothing public on that path separates them. With a Boolean property, HasExplicitFieldToImport, the first answers false and the second true, while both still give "street" as the field name.

Returning null from FieldToImport for the defaulted case would also expose the difference, but it would break every caller that relies on the fallback and would change what the config writer emits. Comparing FieldToImport with the attribute name from outside is no answer either, since it misjudges a name deliberately set to the same text. So I keep the getter's result and add a read-only property beside it that tests the stored field directly. The getter then branches on that property, so the fallback and the answer about it cannot drift apart. No stored state is needed, since _fieldToImport already carries the information.

An empty string counts as explicit, because the getter already hands it back unchanged rather than falling back; the new property has to agree with that. The config writer keeps its present output until someone decides to use the property there, and an attribute read back from a config that spelled out its default will probably report true. A test should pin down the null, same-name, different-name and empty cases, checking both the flag and FieldToImport each time.

@@ -136,11 +136,28 @@
             {
                 // When no field name was given, the LDAP attribute name is used, so the LDIF field
                 // defaults to the attribute's own name.
-                if (_fieldToImport != null)
+                if (HasExplicitFieldToImport)
                 {
                     return _fieldToImport;
                 }
                 return _ldapAttributeName;
+            }
+        }
+
+        /// <summary>
+        ///     True if a field name was given for this attribute, false if
+        ///     FieldToImport falls back to the LDAP attribute name
+        /// </summary>
+        /// 
+        /// <value>
+        ///     True if the LDIF field name was set explicitly, even if it is
+        ///     the same as the LDAP attribute name
+        /// </value>
+        public Boolean HasExplicitFieldToImport
+        {
+            get
+            {
+                return _fieldToImport != null;
             }
         }
 
